The guess answers in the energy lab's source tab are fixed positions in the bond and substance tables, and nothing notices when the data stops agreeing with them. If someone reorders or extends a table, learners are marked wrong for the right answer, with no sign in the console. A bond energy or boiling point beyond what the sliders can supply is just as silent. Bad table entries should be reported as console warnings that name the entry and its value when the stage is built. Nothing should change for learners.

The right answers are bare numbers today. SrAsk passes 5 to ShowAsk for the bond question and 0 for the gas question, and SrPick repeats the same pair when it works out `correct`. Both numbers are positions in SrBonds and SrSubs, yet neither place looks at the energies or boiling points that make those positions right. The link between answer and data lives only in comments.

That makes a data mistake hard to trace. Suppose a stronger bond is put in at index 2, with 5 still marked. A learner who picks it gets `right` as false, because 2 is not 5, and the lab then goes on to demonstrate that the learner was correct. Nothing throws and nothing is logged, so whoever changed the table learns of it only by playing the scene through and thinking about the chemistry.

The ranges have the same weakness. SrSetEnergy clamps the input to 0..1000, so a bond listed at 1072 kJ/mol can never be given enough energy, and the energy button, which adds 50 each time, simply stalls at the top. On the temperature side SrUnmap places 1500°C at slider position 1000, which I take to be the end of that slider. A boiling point of 1600 maps to about 1036, so that substance probably never turns to gas and the guide waits for it.

I could derive the answers from the tables, picking the largest `be` and the lowest `bp`. That would hide a typo instead of exposing it: a misplaced digit would quietly become the new right answer. The marked answer is a statement by the author, and comparing it with the data is what makes the mistake visible. So I keep the fixed indices, give each a single name that SrAsk, SrPick and the check all share, and do likewise with the energy ceiling in the clamp.

The check runs at the top of BuildSrcStage, before that method creates any object, so the warning is out even if something later in the build fails. I prefer that to warning inside SrSetEnergy or SrPick, which would speak only once someone reached the bad entry and could repeat on every slider movement. The cost is that a bad table warns again each time the stage is built, which seems fair for something that needs fixing. These are warnings and not errors, because the scene can still run.

The boundaries need care. An energy of exactly 1000 passes, since the clamp allows that value, while 0 or less is reported because no energy would be needed at all. A boiling point of exactly 1500 maps to exactly 1000 and passes. A tie with the marked answer is reported, since the question would then have two right options. A melting point at or above the boiling point is reported as leaving no liquid range. If a marked index falls outside its table, the check says so and returns, so it never causes an index error of its own.

For the 1072 case at index 2, the present lines produce nothing. The new ones log that bond 2 needs 1072 kJ/mol, outside 1..1000, and, if the marked bond is weaker, a second line saying bond 2 is not weaker than the marked answer. For a valid table both old and new are silent, and the values handed to ShowAsk and compared in SrPick are still 5 and 0. The UI calls SrSetEnergy with slider values from 0 to 1000, and those clamp exactly as before.

A test should build the stage with the shipped tables and expect no warning from this check. I expect them to be clean, but that still has to be confirmed. If the tables can be swapped in a test, it should also cover a tie, an energy of 1000 against 1001, and a boiling point of 1500 against 1501.

@@ -37,6 +37,9 @@
 
         void BuildSrcStage()
         {
+            // Bad table data is reported before anything is built from it.
+            SrCheckTables();
+
             // The bond and intermolecular roots start inactive under an active parent; SetSrMode
             // turns exactly one of them on.
             _srRoot = Node("Source Model", _view, true).transform;
@@ -215,6 +218,45 @@
         /// </summary>
         static float SrUnmap(float t) { return t <= 100f ? (t + 273f) / 373f * 500f : 500f + (t - 100f) / 1400f * 500f; }
 
+        // Right answers of the two guesses, as indices into SrBonds and SrSubs.
+        const int SrBondAnswer = 5, SrGasAnswer = 0;
+        // The most energy SrSetEnergy accepts, in kJ/mol.
+        const float SrEnergyMax = 1000f;
+
+        /// <summary>
+        /// Warns about table entries that contradict the marked answers or that the sliders cannot
+        /// reach. It only reports; the tables and the scene are left as they are.
+        /// </summary>
+        void SrCheckTables()
+        {
+            if (SrBondAnswer >= SrBonds.Length || SrGasAnswer >= SrSubs.Length)
+            {
+                SrWarn("a marked answer is outside its table (" + SrBonds.Length + " bonds, " + SrSubs.Length + " substances)");
+                return;
+            }
+            for (int i = 0; i < SrBonds.Length; i++)
+            {
+                BondKind b = SrBonds[i];
+                string who = "bond " + i + " (" + b.key + ")";
+                if (b.be <= 0 || b.be > SrEnergyMax) SrWarn(who + " needs " + b.be + " kJ/mol, outside 1.." + SrEnergyMax);
+                // A tie counts too, because the question would then have two right options.
+                if (i != SrBondAnswer && b.be >= SrBonds[SrBondAnswer].be)
+                    SrWarn(who + " at " + b.be + " kJ/mol is not weaker than the marked answer " + SrBonds[SrBondAnswer].key);
+            }
+            for (int i = 0; i < SrSubs.Length; i++)
+            {
+                Substance s = SrSubs[i];
+                string who = "substance " + i + " (" + s.name + ")";
+                if (s.mp >= s.bp) SrWarn(who + " has no liquid range: mp " + s.mp + ", bp " + s.bp);
+                // Slider position 1000 is the hot end, 1500°C.
+                if (SrUnmap(s.bp) > 1000f) SrWarn(who + " boils at " + s.bp + "°C, beyond the temperature slider");
+                if (i != SrGasAnswer && s.bp <= SrSubs[SrGasAnswer].bp)
+                    SrWarn(who + " boils at " + s.bp + "°C, not after the marked answer " + SrSubs[SrGasAnswer].name);
+            }
+        }
+
+        void SrWarn(string what) { Debug.LogWarning("[ChemEnergyLab] " + what, this); }
+
         /// <summary>
         /// Every bond stick is created with this material, and UpdateSrc then tints it toward pink
         /// as energy rises.
@@ -282,7 +324,7 @@
         void SrSetEnergy(float e)
         {
             // The 0..1000 range matches the meter scale in SrLogUI, which divides by 1000.
-            _srEg = Mathf.Clamp(e, 0f, 1000f);
+            _srEg = Mathf.Clamp(e, 0f, SrEnergyMax);
             if (_srEgSlider) _srEgSlider.SetValueWithoutNotify(_srEg);
             BondKind b = SrBonds[_srBi];
             SetText(_srEgText, EnergyContent.Bn(Mathf.RoundToInt(_srEg)) + " kJ/mol");
@@ -394,15 +436,14 @@
             {
                 string[] opts = new string[SrBonds.Length];
                 for (int i = 0; i < opts.Length; i++) opts[i] = SrBonds[i].key;
-                // The 5 passed here, and the 0 in the other branch, equal the right answers SrPick
-                // checks.
-                ShowAsk(_srAsk, "আগে অনুমান করুন", "কোন বন্ধন ভাঙতে সবচেয়ে বেশি শক্তি লাগবে?", opts, 5, sel);
+                // SrPick checks against the same SrBondAnswer, and SrGasAnswer in the other branch.
+                ShowAsk(_srAsk, "আগে অনুমান করুন", "কোন বন্ধন ভাঙতে সবচেয়ে বেশি শক্তি লাগবে?", opts, SrBondAnswer, sel);
             }
             else
             {
                 string[] opts = new string[SrSubs.Length];
                 for (int i = 0; i < opts.Length; i++) opts[i] = SrSubs[i].name;
-                ShowAsk(_srAsk, "আগে অনুমান করুন", "তাপ বাড়াতে থাকলে কে সবার আগে গ্যাস হবে?", opts, 0, sel);
+                ShowAsk(_srAsk, "আগে অনুমান করুন", "তাপ বাড়াতে থাকলে কে সবার আগে গ্যাস হবে?", opts, SrGasAnswer, sel);
             }
         }
 
@@ -411,8 +452,8 @@
             // Only the first guess per mode counts; later clicks are ignored.
             if (_srPick.ContainsKey(_srMode)) return;
             _srPick[_srMode] = i;
-            // Index 5 is the right answer in bond mode and index 0 in intermolecular mode.
-            int correct = _srMode == 0 ? 5 : 0;
+            // SrCheckTables warns at build time if the tables disagree with these answers.
+            int correct = _srMode == 0 ? SrBondAnswer : SrGasAnswer;
             bool right = i == correct;
             SrAsk();
             Note(_srMsg, (right ? "<b>ঠিক অনুমান!</b> " : "<b>দেখা যাক!</b> ")
